The "Path Live" menu writes out the same three transmission modes twice, once under Tx Mode and once under Mic Live, and each item repeats the full argument list. A new or renamed mode has to be typed consistently in both groups, and nothing catches a slip. The order of the regularities also rests on dictionary enumeration, which .NET does not guarantee. Each mode should be described in one place, shared by both groups, and the regularities should appear in a defined order. All labels, function names, descriptions and positions in today's menus must stay exactly as they are.

AttachOutline builds the Tx Mode group from three SoftKeyFunctionMenuItem constructions, and the Mic Live group from four more. Three of those four are the same modes again, with "Live & " in front of the label and "PathLiveAnd" in front of the function name. Off, Rehearsal and On Air are therefore each spelled out in two groups. Within one item the mode appears three times: in the label, in the function name and in the descriptive string.

The repetition is risky because every one of these values is a string. If someone adds a mode to Tx Mode and forgets Mic Live, the code still compiles and the menu is simply incomplete. If someone pairs the label "Rehearsal" with a function name ending in "OnAir", that compiles too, and the soft key then probably triggers the wrong function. The seven constructor calls also repeat the same regularity, regular, 0, AssignerFunctionLocation.ControllerDirectAccess, false and two nulls, so the few arguments that differ are hard to pick out.

The second weakness is the ordering. The regularities sit in a Dictionary, and the foreach below walks that dictionary directly, so the dictionary decides the order of the top-level nodes. The comment beside it says as much. The documentation for Dictionary leaves enumeration order undefined. In practice, a small dictionary that has only had entries added enumerates in insertion order, so today's menu is very likely Path Live Global, Studio, Control Monitor. I want that order to be a property of the code and not an accident of the collection.

For the modes I want a small table with one entry per mode, holding a label and a function-name suffix. Two fields are needed because the two spellings differ for one mode: the label is "On Air" with a space, while the function names end in "OnAir" without one. I could derive the suffix by stripping spaces from the label, but that would tie a display text to a function identifier, and rewording the label later would silently change which function the key calls. Storing both explicitly is safer and costs one more string per entry.

A single helper, AttachTxModes, then walks the table and adds one node per mode. It takes the label prefix, the function prefix and the description prefix from the caller. The Tx Mode group passes an empty label prefix, "TransmissionMode" and dir2. The Mic Live group passes "Live & ", "PathLiveAndTransmissionMode" and dir1. The bare "Mic Live" item has no mode, so it stays a separate child that is added before the helper runs, which keeps it first in its group.

The item construction itself becomes a delegate, createItem, created inside the loop. I considered a private method taking regularity and regular as parameters, but the loop uses an inferred type for regular, and a closure lets me pass both through exactly as the constructor receives them now, without fixing a numeric type in another signature. The closure is only invoked within the iteration that creates it, so the older C# behaviour of sharing one foreach variable between captured closures cannot cause trouble. It needs Func, hence the using for System.

To make this concrete, I take dir equal to "Studio 2" and the On Air mode. Today the Tx Mode group gets the label "On Air", the function "TransmissionModeOnAir" and the description "Studio 2: Tx Mode On Air", all written by hand. With the table entry ("On Air", "OnAir"), the label is the empty prefix plus "On Air", the function is "TransmissionMode" plus "OnAir", and the description is dir2 plus "On Air". The three results are identical to today's.

The Mic Live group for the same input is the more delicate case. Today its item has the label "Live & On Air", the function "PathLiveAndTransmissionModeOnAir" and the description "Studio 2: Live&Tx Mode On Air". The label has spaces around the ampersand and the description does not. It is tempting to unify them while I am here, but the descriptions are visible text, so I keep dir1 as it stands and pass it unchanged. The new construction gives the same three strings, including that inconsistency.

For the regularities I use an array of KeyValuePair, because an array enumerates by index and the existing loop can keep iterating over key and value pairs. A SortedDictionary would give a defined order too, but it would be the order of the keys, which need not match the menu. One small property is lost: Dictionary.Add throws if the same regularity is registered twice, whereas the array would accept it and produce a duplicate branch. With three literal entries next to each other, I consider that acceptable.

I also rename the local tree variable from root to outline. The current comment has to warn that the local hides the cache field of the same name, and a warning like that is better made unnecessary. Once the local has its own name, an accidental use of the cache in this method would at least be recognisable when reading. The name is local, so no caller can notice it.

The cost of the table is that a full function name such as "TransmissionModeRehearsal" no longer appears as one literal, so a plain text search for it will not land here. These names are probably looked up elsewhere by exact string, so I describe in the comments how prefix and suffix combine, and leave the prefixes as whole literals at the two call sites. A second list of complete names per group would keep them searchable, but it would bring back the very duplication I want to remove.

Some comments have to follow the code. The note about the dictionary's order becomes a note about the array's order. The count at the EventSource condition should explain itself: one bare item plus one per transmission mode, which with three modes gives 4 items in Mic Live and 7 per regular together with Tx Mode. Other types still get only the Tx Mode items. The table is static and is only ever read, so building trees from several threads adds no shared mutable state.

A test should pin the complete output and not just the number of nodes. For EventSource it should compare label, function name and description of all 7 items of one regular, in order, with the literal strings used today. It should do the same for one other menu type, where only the 3 Tx Mode items may appear. It should also assert the order of the top-level branches: the Path Live Global nodes, then Studio, then Control Monitor. The expected strings should be written out in full in the test, because assembling them from prefixes would repeat the logic being tested.

@@ -3,8 +3,10 @@
  * the cached tree under a lock and calls AttachOutline only when the type has no entry yet.
  * AttachOutline walks three regularities, each paired with a display prefix, and adds a node for
  * every regular of each. Each node holds a Tx Mode group, and for EventSource a Mic Live group.
- * Each item carries a descriptive string built from the node name.
+ * Each item carries a descriptive string built from the node name. Both groups take their
+ * transmission modes from the txModes table.
  */
+using System;
 using System.Collections.Generic;
 using PRIRORA.NetworkTypes.MiscAssignerArgs;
 using PRIRORA.ViewModel.MenuLists;
@@ -26,6 +28,32 @@
         /// once even under concurrent calls.
         /// </summary>
         private readonly object syncRoot = new object();
+
+        /// <summary>
+        /// One transmission mode: its display label and the ending of its function names.
+        /// </summary>
+        private sealed class TxMode
+        {
+            public readonly string Label;
+            public readonly string FunctionSuffix;
+
+            public TxMode(string label, string functionSuffix)
+            {
+                Label = label;
+                FunctionSuffix = functionSuffix;
+            }
+        }
+
+        /// <summary>
+        /// The transmission modes in menu order, shared by the Tx Mode and Mic Live groups. The
+        /// suffix completes names such as "TransmissionModeOnAir", so it must match exactly.
+        /// </summary>
+        private static readonly TxMode[] txModes =
+        {
+            new TxMode("Off", "Off"),
+            new TxMode("Rehearsal", "Rehearsal"),
+            new TxMode("On Air", "OnAir")
+        };
 
         public NetworkEditorActivityService()
         {
@@ -50,15 +78,16 @@
 
         private MenuListNode AttachOutline(EventMenuType categoryHeader)
         {
-            // The local root hides the cache field for the rest of this method.
-            MenuListNode root = FormatToolbox("Path Live");
+            MenuListNode outline = FormatToolbox("Path Live");
 
-            Dictionary<AssignerRegularity, string> regularities = new Dictionary<AssignerRegularity, string>();
             // The value is the folder prefix for that regularity; the tree lists the regularities
-            // in the order this dictionary enumerates them.
-            regularities.Add(AssignerRegularity.UserAssignables, "Path Live Global");
-            regularities.Add(AssignerRegularity.StudioConsoles, "Studio");
-            regularities.Add(AssignerRegularity.ControlRooms, "Control Monitor");
+            // in the order of this array.
+            var regularities = new[]
+            {
+                new KeyValuePair<AssignerRegularity, string>(AssignerRegularity.UserAssignables, "Path Live Global"),
+                new KeyValuePair<AssignerRegularity, string>(AssignerRegularity.StudioConsoles, "Studio"),
+                new KeyValuePair<AssignerRegularity, string>(AssignerRegularity.ControlRooms, "Control Monitor")
+            };
 
             foreach (var pair in regularities)
             {
@@ -78,46 +107,51 @@
                     // is appended.
                     string dir2 = dir + ": Tx Mode ";
 
-                    // Uses the longer constructor with two null arguments and the descriptive
-                    // string last; no folder-name argument is passed here.
-                    var txOff = new SoftKeyFunctionMenuItem("Off", "TransmissionModeOff", regularity, regular, 0, AssignerFunctionLocation.ControllerDirectAccess, false, null, null, dir2 + "Off");
-                    txMode.AddChild(new FunctionMenuListNode(txOff));
-                    var txReh = new SoftKeyFunctionMenuItem("Rehearsal", "TransmissionModeRehearsal", regularity, regular, 0, AssignerFunctionLocation.ControllerDirectAccess, false, null, null, dir2 + "Rehearsal");
-                    txMode.AddChild(new FunctionMenuListNode(txReh));
-                    var txOn = new SoftKeyFunctionMenuItem("On Air", "TransmissionModeOnAir", regularity, regular, 0, AssignerFunctionLocation.ControllerDirectAccess, false, null, null, dir2 + "On Air");
-                    txMode.AddChild(new FunctionMenuListNode(txOn));
+                    // Builds every item of this regular. Uses the longer constructor with two null
+                    // arguments and the descriptive string last; no folder-name argument is passed.
+                    Func<string, string, string, FunctionMenuListNode> createItem = (label, function, description) =>
+                        new FunctionMenuListNode(new SoftKeyFunctionMenuItem(label, function, regularity, regular, 0, AssignerFunctionLocation.ControllerDirectAccess, false, null, null, description));
+
+                    AttachTxModes(txMode, string.Empty, "TransmissionMode", dir2, createItem);
 
                     r.AddChild(txMode);
 
-                    // The Mic Live group is added only for EventSource, which gives 7 items per
-                    // regular; other types get only the 3 Tx Mode items.
+                    // The Mic Live group is added only for EventSource. It holds one bare item plus
+                    // one per transmission mode, so three modes give 7 items per regular in all;
+                    // other types get only the Tx Mode items.
                     if (categoryHeader == EventMenuType.EventSource)
                     {
                         var live = FormatToolbox("Mic Live");
 
-                        var l = new SoftKeyFunctionMenuItem("Mic Live", "PathLive", regularity, regular, 0, AssignerFunctionLocation.ControllerDirectAccess, false, null, null, dir + ": Mic Live");
-                        live.AddChild(new FunctionMenuListNode(l));
+                        live.AddChild(createItem("Mic Live", "PathLive", dir + ": Mic Live"));
                         
                         // This prefix has no spaces around the ampersand, giving "Studio 2:
                         // Live&Tx Mode On Air", unlike the item labels such as "Live & On Air".
                         var dir1 = dir + ": Live&Tx Mode ";
 
-                        var liveoff = new SoftKeyFunctionMenuItem("Live & Off", "PathLiveAndTransmissionModeOff", regularity, regular, 0, AssignerFunctionLocation.ControllerDirectAccess, false, null, null, dir1 + "Off");
-                        live.AddChild(new FunctionMenuListNode(liveoff));
-                        var livereh = new SoftKeyFunctionMenuItem("Live & Rehearsal", "PathLiveAndTransmissionModeRehearsal", regularity, regular, 0, AssignerFunctionLocation.ControllerDirectAccess, false, null, null, dir1 + "Rehearsal");
-                        live.AddChild(new FunctionMenuListNode(livereh));
-                        var liveon = new SoftKeyFunctionMenuItem("Live & On Air", "PathLiveAndTransmissionModeOnAir", regularity, regular, 0, AssignerFunctionLocation.ControllerDirectAccess, false, null, null, dir1 + "On Air");
-                        live.AddChild(new FunctionMenuListNode(liveon));
+                        AttachTxModes(live, "Live & ", "PathLiveAndTransmissionMode", dir1, createItem);
                         r.AddChild(live);
                     }
 
                     // Regular nodes are appended in the order AllRegulars yields them, grouped by
                     // regularity.
-                    root.AddChild(r);
+                    outline.AddChild(r);
                 }
             }
 
-            return root;
+            return outline;
+        }
+
+        /// <summary>
+        /// Adds one item per entry of txModes to parent, in table order. The label and description
+        /// prefixes are followed by the mode's label, the function prefix by its suffix.
+        /// </summary>
+        private static void AttachTxModes(MenuListNode parent, string labelPrefix, string functionPrefix, string descriptionPrefix, Func<string, string, string, FunctionMenuListNode> createItem)
+        {
+            foreach (TxMode mode in txModes)
+            {
+                parent.AddChild(createItem(labelPrefix + mode.Label, functionPrefix + mode.FunctionSuffix, descriptionPrefix + mode.Label));
+            }
         }
     }
 }
